Every list setting accepts only exact item names, station names or groups. To leave all chest armour alone, give every bronze item its own rate, or exclude both the forge and the black forge, I have to type every prefab name. An entry like "Armor*Chest" or "*forge" is accepted but silently matches nothing.

I want `*` (any run of characters) and `?` (one character) to work as wildcards in:
- the never and always lists;
- the per-item rates;
- the excluded stations;
- chest rules, for both chest names and items.

Matching should ignore case. The config descriptions should explain wildcards and which entry wins when several match.

The list settings are parsed lazily into private caches. `ExcludeItems` and `AlwaysAllow` become plain `List<string>` values that go straight to `Groups.AnyMatch`. `ExcludeStations` becomes a case-insensitive `HashSet<string>` that is checked with `Contains`. `ChestRules` becomes a dictionary from chest name to a list of entries. `RateOverrides` becomes an ordered list of name and rate pairs. `RateFor` searches that list twice: first for an exact prefab-name match, then for the first entry that `Groups.Matches`.

Every one of these checks is an exact name or a named group. A wildcard entry is therefore kept as literal text and never matches anything.

Take "Never reclaim items made at" set to "piece_cauldron, *forge". The hash set then holds the literal string "*forge", so `IsExcludedStation("forge")` returns false and so does "blackforge". Or take "Return rate per item" set to "Armor*Chest=0.9". `ParseRates` keeps the pair. The exact pass fails for ArmorIronChest, and `Groups.Matches("Armor*Chest", item)` very probably fails too, because no group has that name. The item ends up on the caller's fallback rate.

Either way the setting looks accepted and does nothing. That is worse than an error.

Groups already cover categories, and custom groups let players list names by hand. Neither helps with naming patterns such as "Armor…Chest", "…Bronze…" or "piece_chest…", which Valheim prefabs follow closely. Wildcards close that gap without another setting, so the feature can live entirely in the parsing and lookup layer.

I want one small wildcard matcher. It supports only `*` and `?`, ignores case, and walks the pattern and text with the usual single-backtrack approach: remember the last star and where it started in the text. There is no recursion and no regular expressions.

Regex would be heavier, would make characters such as `.` or `+` in a prefab name special, and would need escaping that config users should not have to think about. A null text simply fails to match. That covers a missing prefab name from `Yields.PrefabName`, which only feeds the wildcard check here.

An entry counts as a pattern when it contains `*` or `?`. Plain names and groups keep exactly the path they have today.

For the item lists and station lists I am introducing a small private `NameList` type. It splits the text with the existing `SplitList` and sorts each entry into plain entries or patterns. Plain entries are kept both as a list, for `Groups.AnyMatch`, and as a case-insensitive set, for name lookups.

`NameList` can answer "does this item match": groups and plain names through `Groups.AnyMatch`, then patterns against the item's prefab name. It can also answer "does this name match": the set first, then the patterns. It is private, so nothing outside the class sees the type change. `s_itemCache`, `s_allowCache` and `s_stationCache` become `NameList`.

The `SettingChanged` handlers only assign null to these fields, so they compile unchanged and still force a reparse. `SplitList` keeps its signature and behaviour, since other code may rely on it.

The alternative was to leave pattern entries inside the list given to `Groups.AnyMatch` and teach `Groups` about wildcards. That would spread the feature into another class and make every group lookup do pattern work. Splitting at parse time also means a list with no patterns never touches the matcher. `MatchesItem` skips the prefab-name lookup entirely when there are no patterns.

Chest rules need wildcards in two places. The items after the colon now become a `NameList`, so "piece_chest_wood: Sword*" works. The chest name before the colon can also be a pattern, such as "piece_chest*".

I keep exact chest names in the dictionary as today, with the same rule that a later entry with the same name replaces an earlier one. Pattern chest names go into a separate ordered list, `s_chestPatterns`. A repeated identical pattern replaces its earlier entry in place, which mirrors the dictionary behaviour.

For lookup, an exact chest name wins outright. If it exists, its own list decides, even when that list does not match the item, and patterns are not consulted. Otherwise the first matching chest pattern in written order decides. That makes "piece_chest*: All; piece_chest_wood: Bows" mean wood chests skip only bows, while every other chest skips everything.

`s_chestPatterns` is rebuilt together with `s_chestCache`, so the existing `ChestRules` handler, which nulls `s_chestCache`, still triggers a full reparse.

For rates I add a middle pass to `RateFor`. The order becomes: exact item names, then the first matching wildcard in written order, then the first matching group. Pattern keys are skipped in the exact and group passes so they cannot accidentally hit either.

A pattern is usually narrower than a group, because it speaks about item names directly. Putting it between the two keeps the existing promise that an item's own name wins. Take "Armor=0.75, Armor*Chest=0.9, ArmorBronzeChest=1":
- ArmorBronzeChest gets 1;
- ArmorIronChest gets 0.9 through the pattern;
- a helmet in the Armor group gets 0.75.

Today ArmorIronChest would get 0.75, because "Armor*Chest" matches nothing. `ParseRates` itself does not change. A key like "Armor*Chest" contains neither `=` nor `:`, so it already survives the split. Only its doc comment needs updating about what written order decides.

Stations follow the same idea through `NameList.MatchesName`. With "piece_cauldron, *forge", `IsExcludedStation` now returns true for "forge" and "blackforge", and still false for "piece_workbench". A null prefab still returns false first. Plain names still match case-insensitively through the set, so "Forge" and "forge" remain the same station.

The descriptions have to tell users about this. `GroupNote` is appended to the rate, never, always and chest-rule descriptions, so one sentence there covers the wildcard syntax for all four. The rate description's sentence on precedence changes to name the new middle step. The station description gets a `*forge` example. The chest-rules description says chest names may be wildcards and that an exact chest name beats a pattern.

These are description texts only. No key, section, default or synced value changes, so existing config files and server sync keep working.

There is one behavioural edge. A custom group whose name contains `*` or `?`, referenced from a list, would now be read as a pattern instead of a group. I accept this, since group names are written by the user and such a name is implausible. The same applies to an item list entry that someone typed with a literal star expecting nothing to happen: it now does something, which is the point.

Blank entries are still dropped by `SplitList`. A chest part with no colon, or a name made only of spaces, is still skipped before any pattern handling.

Tests should pin down the matcher on its own:
- "Armor*Chest" matches "armorironchest";
- "Sword?ron" matches "SwordIron" but not "SwordIIron";
- "*" matches the empty string;
- a trailing text character after the last star fails;
- null text returns false.

Beyond that, tests should cover:
- the three-pass rate precedence with the armour example above;
- exact-over-pattern chest lookup, including an exact chest whose list does not match falling back to "not skipped" rather than to a pattern;
- two identical chest patterns, where the later one wins;
- station exclusion for "*forge";
- a list without wildcards behaving exactly as before.

@@ -30,7 +30,7 @@
         internal static ConfigEntry<bool> EpicLootRefund;
         internal static ConfigEntry<bool> ApplyCrafter;
 
-        private const string GroupNote = " Groups: All, Food, Potion, Fish, Swords, Axes, Clubs, Knives, Pickaxes, Polearms, Spears, Bows, Crossbows, Shields, Armor, Helmets, Ammunition, Utilities, Trinkets, Tools, Equipment, Trophy, Boss Trophy, Materials, Ores, Metals, Woods, Seeds, Crops, Miscellaneous, Customizations, and your custom groups.";
+        private const string GroupNote = " Groups: All, Food, Potion, Fish, Swords, Axes, Clubs, Knives, Pickaxes, Polearms, Spears, Bows, Crossbows, Shields, Armor, Helmets, Ammunition, Utilities, Trinkets, Tools, Equipment, Trophy, Boss Trophy, Materials, Ores, Metals, Woods, Seeds, Crops, Miscellaneous, Customizations, and your custom groups. Names may also use wildcards against item prefab names: * is any run of letters and ? is one letter (for example Armor*Chest or *Bronze*); case is ignored.";
 
         internal static ConfigEntry<bool> TabEnabled;
         internal static ConfigEntry<bool> TabHideEquipped;
@@ -72,11 +72,14 @@
         /// A null cache means "parse on next use". The SettingChanged handlers at the end of Bind
         /// set these back to null, so edits apply without a restart.
         /// </summary>
-        private static List<string> s_itemCache;
-        private static List<string> s_allowCache;
-        private static HashSet<string> s_stationCache;
+        private static NameList s_itemCache;
+        private static NameList s_allowCache;
+        private static NameList s_stationCache;
         private static List<KeyValuePair<string, float>> s_rateCache;
-        private static Dictionary<string, List<string>> s_chestCache;
+        private static Dictionary<string, NameList> s_chestCache;
+        // Wildcard chest names in written order. Rebuilt together with s_chestCache, so clearing
+        // s_chestCache is enough to reparse both.
+        private static List<KeyValuePair<string, NameList>> s_chestPatterns;
 
         /// <summary>
         /// Must run before any lookup below, because they all read the entries' Value. The
@@ -90,7 +93,7 @@
                 "Share of the materials you get back when you reclaim at a crafting station (Reclaim tab and the chest button). 0.5 = half. Amounts round down. Upgraded items give back their upgrade materials too.",
                 new AcceptableValueRange<float>(0f, 1f));
             RateOverrides = Synced(cfg, "1 - Rules", "Return rate per item", "",
-                "Optional rates for items or groups: SwordIron=1, Armor=0.75. They replace the return rate for those items (every way of reclaiming). An item's own name wins over a group; otherwise the first matching group counts." + GroupNote);
+                "Optional rates for items or groups: SwordIron=1, Armor=0.75. They replace the return rate for those items (every way of reclaiming). An item's own name wins; otherwise the first matching wildcard counts, and then the first matching group." + GroupNote);
             ExcludeItems = Synced(cfg, "1 - Rules", "Never reclaim these items", "",
                 "Items or groups, separated by commas (for example: Hammer, Hoe, Tools, Metals). These are never broken down. The Delete key and the trash can still delete them, without giving anything back." + GroupNote);
             AlwaysAllow = Synced(cfg, "1 - Rules", "Always allow these items", "",
@@ -98,7 +101,7 @@
             CustomGroups = Synced(cfg, "1 - Rules", "Custom groups", "",
                 "Your own groups for the lists above, separated by semicolons: Tier 2 = Bronze, PickaxeBronze, ArmorBronzeChest; Starter = Club, Torch. A group may name other groups.");
             ExcludeStations = Synced(cfg, "1 - Rules", "Never reclaim items made at", "piece_cauldron, piece_preptable, piece_MeadCauldron",
-                "Crafting stations by prefab name; everything made there is left alone (by default food and meads). Others: piece_workbench, forge, piece_stonecutter, piece_artisanstation, blackforge, piece_magetable.");
+                "Crafting stations by prefab name; everything made there is left alone (by default food and meads). Others: piece_workbench, forge, piece_stonecutter, piece_artisanstation, blackforge, piece_magetable. Wildcards work too: *forge covers forge and blackforge (* is any run of letters, ? is one letter).");
             AllowUnknownRecipes = Synced(cfg, "1 - Rules", "Allow items whose recipe you do not know", false,
                 "Off: you can only reclaim items you could craft yourself (you know the recipe). On: any item with a recipe.");
             AtLeastOne = Synced(cfg, "1 - Rules", "Single items give back at least 1 of each material", true,
@@ -132,7 +135,7 @@
             ChestSingleOnly = Synced(cfg, "3 - Chest button", "Only non-stacking items", true,
                 "On: Reclaim all only breaks down weapons, armour, tools and other single items, and leaves stacks (bronze, nails, arrows) alone. Off: stacks too.");
             ChestRules = Synced(cfg, "3 - Chest button", "Chest rules", "",
-                "Items or groups Reclaim all leaves alone in certain chests, by chest prefab name, separated by semicolons: piece_chest_private: All; piece_chest_wood: Swords, Bows. 'Always allow these items' still wins." + GroupNote);
+                "Items or groups Reclaim all leaves alone in certain chests, by chest prefab name, separated by semicolons: piece_chest_private: All; piece_chest_wood: Swords, Bows. Chest names may be wildcards (piece_chest*); an exact chest name wins over a wildcard, and otherwise the first matching wildcard counts. 'Always allow these items' still wins." + GroupNote);
             ChestButtonPos = Local(cfg, "3 - Chest button", "Button position", Vector2.zero,
                 "Where the recycle button sits (drag it in game to move it; this remembers where you left it). 0, 0 = next to Stack all.");
 
@@ -218,23 +221,25 @@
         internal static bool IsExcluded(ItemDrop.ItemData item)
         {
             // Parsed once on first use and then reused until ExcludeItems changes.
-            return Groups.AnyMatch(s_itemCache ?? (s_itemCache = SplitList(ExcludeItems.Value)), item);
+            return (s_itemCache ?? (s_itemCache = new NameList(ExcludeItems.Value))).MatchesItem(item);
         }
 
         internal static bool IsAlwaysAllowed(ItemDrop.ItemData item)
         {
-            return Groups.AnyMatch(s_allowCache ?? (s_allowCache = SplitList(AlwaysAllow.Value)), item);
+            return (s_allowCache ?? (s_allowCache = new NameList(AlwaysAllow.Value))).MatchesItem(item);
         }
 
         internal static bool IsExcludedStation(string prefab)
         {
             // A null prefab is never treated as excluded. Names match case-insensitively, so
-            // "Forge" and "forge" count as the same station.
+            // "Forge" and "forge" count as the same station, and "*forge" covers both forge and
+            // blackforge.
             if (prefab == null) return false;
-            return (s_stationCache ?? (s_stationCache = new HashSet<string>(SplitList(ExcludeStations.Value), StringComparer.OrdinalIgnoreCase))).Contains(prefab);
+            return (s_stationCache ?? (s_stationCache = new NameList(ExcludeStations.Value))).MatchesName(prefab);
         }
 
         // ChestRules: "pieceprefab: Item1, Group; otherchest: Item2" - items or groups this chest must not be reclaimed from (by the chest button).
+        // Chest names and items may both be wildcards: "piece_chest*: Sword*".
         internal static bool ChestSkips(string chestPrefab, ItemDrop.ItemData item)
         {
             // A chest without a prefab name has no rules, so nothing in it is skipped.
@@ -242,9 +247,11 @@
             if (s_chestCache == null)
             {
                 // Example: "piece_chest_wood: Swords, Bows" maps piece_chest_wood to ["Swords",
-                // "Bows"]. A later entry with the same chest name replaces the earlier one, and
-                // lookup ignores case.
-                s_chestCache = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                // "Bows"]. A later entry with the same chest name (or the same wildcard) replaces
+                // the earlier one, and lookup ignores case. Wildcard chest names keep their
+                // written order.
+                var exact = new Dictionary<string, NameList>(StringComparer.OrdinalIgnoreCase);
+                var patterns = new List<KeyValuePair<string, NameList>>();
                 foreach (string part in (ChestRules.Value ?? "").Split(';'))
                 {
                     int colon = part.IndexOf(':');
@@ -252,18 +259,36 @@
                     if (colon <= 0) continue;
                     string name = part.Substring(0, colon).Trim();
                     // A name made only of spaces is also dropped.
-                    if (name.Length > 0)
-                        s_chestCache[name] = SplitList(part.Substring(colon + 1));
+                    if (name.Length == 0) continue;
+                    var rules = new NameList(part.Substring(colon + 1));
+                    if (!IsPattern(name))
+                    {
+                        exact[name] = rules;
+                        continue;
+                    }
+                    int at = patterns.FindIndex(kv => string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase));
+                    if (at >= 0) patterns[at] = new KeyValuePair<string, NameList>(name, rules);
+                    else patterns.Add(new KeyValuePair<string, NameList>(name, rules));
                 }
-            }
-            List<string> entries;
-            return s_chestCache.TryGetValue(chestPrefab, out entries) && Groups.AnyMatch(entries, item);
-        }
-
-        /// <summary>
-        /// Uses two passes so an item's own name wins even when a group entry comes before it. With
-        /// "Armor=0.75, ArmorBronzeChest=1", ArmorBronzeChest gets 1 and other armour gets 0.75.
-        /// When nothing matches, the caller's fallback rate is returned.
+                s_chestPatterns = patterns;
+                s_chestCache = exact;
+            }
+            // An exact chest name decides on its own; wildcards are only asked when there is none.
+            NameList entries;
+            if (s_chestCache.TryGetValue(chestPrefab, out entries)) return entries.MatchesItem(item);
+            foreach (var kv in s_chestPatterns)
+            {
+                if (WildcardMatch(kv.Key, chestPrefab))
+                    return kv.Value.MatchesItem(item);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses three passes so an item's own name wins even when a wildcard or group entry comes
+        /// before it, and a wildcard wins over a group. With "Armor=0.75, Armor*Chest=0.9,
+        /// ArmorBronzeChest=1", ArmorBronzeChest gets 1, ArmorIronChest gets 0.9 and other armour
+        /// gets 0.75. When nothing matches, the caller's fallback rate is returned.
         /// </summary>
         internal static float RateFor(ItemDrop.ItemData item, float fallback)
         {
@@ -272,13 +297,19 @@
 
             foreach (var kv in s_rateCache) // exact item names win
             {
+                if (IsPattern(kv.Key)) continue;
                 // If the same item is listed twice, the first entry counts.
                 if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
                     return kv.Value;
             }
+            foreach (var kv in s_rateCache) // then the first matching wildcard
+            {
+                if (IsPattern(kv.Key) && WildcardMatch(kv.Key, name))
+                    return kv.Value;
+            }
             foreach (var kv in s_rateCache) // then the first matching group
             {
-                if (Groups.Matches(kv.Key, item))
+                if (!IsPattern(kv.Key) && Groups.Matches(kv.Key, item))
                     return kv.Value;
             }
             return fallback;
@@ -293,10 +324,103 @@
             return new List<string>((text ?? "").Split(',')).ConvertAll(p => p.Trim()).FindAll(p => p.Length > 0);
         }
 
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// An entry with * or ? is a wildcard: it is matched against names instead of being looked
+        /// up as an item or group.
+        /// </summary>
+        private static bool IsPattern(string entry)
+        {
+            return entry != null && entry.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// * matches any run of characters (also none) and ? exactly one; case is ignored. A null
+        /// name never matches. Example: "Armor*Chest" matches "armorironchest", "Sword?ron" matches
+        /// "SwordIron" but not "SwordIIron".
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            if (pattern == null || text == null) return false;
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and try matching it against nothing first.
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToLowerInvariant(pattern[p]) == char.ToLowerInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star swallow one more character and retry from there.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// One parsed list setting: plain entries (item names or groups) and wildcard entries kept
+        /// apart, so lists without wildcards are checked exactly as plain lists.
+        /// </summary>
+        private sealed class NameList
+        {
+            private readonly List<string> _plain = new List<string>();
+            private readonly HashSet<string> _plainSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _patterns = new List<string>();
+
+            internal NameList(string text)
+            {
+                foreach (string entry in SplitList(text))
+                {
+                    if (IsPattern(entry))
+                    {
+                        _patterns.Add(entry);
+                    }
+                    else
+                    {
+                        _plain.Add(entry);
+                        _plainSet.Add(entry);
+                    }
+                }
+            }
+
+            // Items: names and groups as before, then wildcards against the item's prefab name.
+            internal bool MatchesItem(ItemDrop.ItemData item)
+            {
+                if (Groups.AnyMatch(_plain, item)) return true;
+                if (_patterns.Count == 0) return false;
+                string name = Yields.PrefabName(item);
+                foreach (string pattern in _patterns)
+                    if (WildcardMatch(pattern, name)) return true;
+                return false;
+            }
+
+            // Plain names (such as stations): exact names ignoring case, then wildcards.
+            internal bool MatchesName(string name)
+            {
+                if (name == null) return false;
+                if (_plainSet.Contains(name)) return true;
+                foreach (string pattern in _patterns)
+                    if (WildcardMatch(pattern, name)) return true;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Entries are split on ',' or ';', and each name and value on '=' or ':'. Invariant
         /// culture means "0.75" parses the same on every system locale. Entries keep their written
-        /// order, which decides the first matching group.
+        /// order, which decides the first matching wildcard and the first matching group.
         /// </summary>
         private static List<KeyValuePair<string, float>> ParseRates(string text)
         {
